When a rack reports a type string the rack window has no layout for, the panel shows only the type, backplane and pic. Any slot values recorded in the registry for that rack are ignored, so new or unusual hardware looks empty just when someone needs to see what is fitted. Show each slot that has a value, under its own registry number, and leave empty slots hidden. The input and output headings should stay hidden for such racks. The output heading must also return once a known type is read again. Both racks should behave alike.

The branch for an unrecognised type takes a cautious line today. It shows the backplane and pic labels, hides R1InputsLabel and R1OutputLabel, and hides all fourteen slot labels one after another. The comment beside it says plainly that only two values are read for such a type and that slot values in the registry are ignored. Rack 2 follows the same pattern with its own labels.

That is a poor result for a window whose job is to show what hardware a rack holds. An unfamiliar type string is the case where the operator knows least, and it is also the case where the panel says least. The raw type string is displayed, so the window already admits that such racks exist. It just withholds the slot information that may be sitting in the same registry key.

Take a rack 1 key with CDC Racktype set to CDC_48x32, Slot 01 holding IN8, Slot 02 holding OUT8 and no other slot values. Under the present lines the type string appears with backplane and pic, and R1Slot1 to R1Slot14 are all hidden, so IN8 and OUT8 never reach the screen. Under the new lines R1Slot1 reads "Slot 1 IN8", R1Slot2 reads "Slot 2 OUT8", and the other twelve labels stay hidden.

One alternative is to add another branch for each new type. That needs someone to know the layout in advance, and the next unknown string would fall into the same hole. Another is to treat every unknown type as the full CDC_64x48 layout, which would fill the panel with bare slot captions for boards that do not exist. Letting each label follow its own value needs no layout and makes no claim about slots that are absent.

The headings are the delicate part. With an unknown type I have no basis for saying that a given slot is an input or an output, and a board placed under the wrong heading would mislead more than a missing heading does. So both headings stay hidden in this branch, and each slot shows only the number its registry value carries. That number is exactly what is stored, not a guess about position.

There is a related fault in the same branch. It hides R1OutputLabel, and as far as I can tell the branches for known types bring back only the inputs heading; that is worth confirming when I test. If so, a rack that reports an unknown type once and then CDC_64x48 keeps its outputs without a heading for as long as the window lives. Since this branch is what hides the heading, I treat its return as part of the same work.

I restore the output heading once per rack, right after the type string is written and before the type is compared. Doing it there covers every known type with a single assignment, where repeating it in each branch would invite the same omission later. For an unknown type the branch hides it again within the same pass on the UI thread, so no frame is drawn in between and there is no flicker.

Both racks need the same slot logic, so it goes into one small static method, ShowFilledSlots, which takes the open RegistryKey and an array of labels in slot order. The index gives the slot number, and formatting with "00" gives the value name, so index 2 reads "Slot 03" and index 9 reads "Slot 10". The caption uses the plain number, which gives "Slot 3" followed by the stored text.

The array is typed as ContentControl, because the method needs only Content and Visibility and the labels are already used through those two members. That requires the System.Windows.Controls namespace, so the import joins the others. I considered looking the labels up by a composed name, but then a renamed label would fail only at run time, whereas listing the fields keeps the compiler checking them.

A slot counts as filled when its value is a string with something other than white space in it. A missing value, an empty one or one made only of spaces leaves the label hidden, which avoids a bare "Slot 5" that suggests a board with no name. A hidden label's text is left alone, since it cannot be seen and the next filled value overwrites it.

Values that are not strings deserve a thought, because nothing is known about how an unfamiliar rack is recorded. The backplane and pic reads use a direct cast, which throws on a numeric value. In the shared method I use "as string", so a numeric slot value simply counts as not filled. That matters because today such a value does no harm for an unknown type: it is never read. With a direct cast it would start cutting the refresh short.

The slots are filled before backplane and pic are read. If one of those two reads throws, the slot labels are already in place, and the order makes no difference when nothing throws. Keys with more than fourteen slots still show only the first fourteen, because the array holds fourteen labels per rack. Adding room for more would be a layout change, and I leave that out.

Outside this class nothing has to move. The menu code obtains the window through RackDataWindow.Factory with a screen index and the device manager, and the signature and the returned object are untouched. The comments that say slot values are ignored would become false, so they are rewritten to describe the new rule, including why the headings are withheld.

A check should pin down four cases for each rack: an unknown type with slots 1 and 3 filled shows exactly those two labels with their numbers; an unknown type with no slot values looks as it does now; a slot holding only spaces stays hidden; and moving from an unknown type to CDC_64x48 brings the output heading back. It should also clear a filled slot while the type stays unknown and confirm that its label disappears on a later refresh.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Galritra.Data;
@@ -198,6 +199,11 @@
                         // The raw type string is shown as it is, even when it matches none of the
                         // known types below.
                         this.Rack_1_Type.Content = s1;
+
+                        // Only the branch for an unrecognised type hides the output heading, so it
+                        // is brought back here for every other type.
+                        R1OutputLabel.Visibility = Visibility.Visible;
+
                         // Exact, case-sensitive match on the type string. The 64x48 type shows all
                         // fourteen slot labels and fills each from the value with the two-digit
                         // name; for example, value Slot 03 holding X gives the label text Slot 3
@@ -301,29 +307,23 @@
                         }
                         else
                         {
-                            // Any other rack type string shows only backplane and pic. The inputs
-                            // label and all slot labels are hidden, and so is the output label.
+                            // Any other rack type string has no known layout. Backplane and pic
+                            // are shown, and each slot label follows its own registry value. Both
+                            // headings are hidden, because an unknown type does not tell which of
+                            // its slots are inputs and which are outputs.
                             R1InputsLabel.Visibility = Visibility.Hidden;
+                            R1OutputLabel.Visibility = Visibility.Hidden;
                             this.R1backplane.Visibility = Visibility.Visible;
                             this.R1Pic.Visibility = Visibility.Visible;
-                            this.R1Slot1.Visibility = Visibility.Hidden;
-                            this.R1Slot2.Visibility = Visibility.Hidden;
-                            this.R1Slot3.Visibility = Visibility.Hidden;
-                            this.R1Slot4.Visibility = Visibility.Hidden;
-                            this.R1Slot5.Visibility = Visibility.Hidden;
-                            this.R1Slot6.Visibility = Visibility.Hidden;
-                            this.R1Slot7.Visibility = Visibility.Hidden;
-                            this.R1Slot8.Visibility = Visibility.Hidden;
-                            R1OutputLabel.Visibility = Visibility.Hidden;
-                            this.R1Slot9.Visibility = Visibility.Hidden;
-                            this.R1Slot10.Visibility = Visibility.Hidden;
-                            this.R1Slot11.Visibility = Visibility.Hidden;
-                            this.R1Slot12.Visibility = Visibility.Hidden;
-                            this.R1Slot13.Visibility = Visibility.Hidden;
-                            this.R1Slot14.Visibility = Visibility.Hidden;
-
-                            // Only these two values are read for an unrecognised type, so any slot
-                            // values in the registry are ignored.
+                            ShowFilledSlots(key, new ContentControl[]
+                            {
+                                this.R1Slot1, this.R1Slot2, this.R1Slot3, this.R1Slot4,
+                                this.R1Slot5, this.R1Slot6, this.R1Slot7, this.R1Slot8,
+                                this.R1Slot9, this.R1Slot10, this.R1Slot11, this.R1Slot12,
+                                this.R1Slot13, this.R1Slot14
+                            });
+
+                            // A missing backplane or pic value leaves just the caption.
                             this.R1backplane.Content = "BackPlane " + (string)key?.GetValue("Main BackPlane");
                             this.R1Pic.Content = "Pic " + (string)key?.GetValue("Pic");
                         }
@@ -335,6 +335,34 @@
                 // Any exception from the registry or the casts is written to the console and
                 // swallowed; the next timer tick starts again from the cleared state.
                 Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slots of a rack whose type has no layout of its own. The labels must be given
+        /// in slot order: the first one belongs to the value Slot 01, the second to Slot 02 and so
+        /// on. A label is visible only while its value holds text; for example, value Slot 03
+        /// holding X gives the label text Slot 3 X.
+        /// </summary>
+        private static void ShowFilledSlots(RegistryKey key, ContentControl[] slotLabels)
+        {
+            for (int i = 0; i < slotLabels.Length; i++)
+            {
+                int slotNumber = i + 1;
+
+                // The value names carry two digits. A value that is not stored as a string gives
+                // null here and counts as an empty slot, so it cannot end the refresh.
+                string board = key.GetValue("Slot " + slotNumber.ToString("00")) as string;
+
+                if (string.IsNullOrWhiteSpace(board))
+                {
+                    slotLabels[i].Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    slotLabels[i].Content = "Slot " + slotNumber + " " + board;
+                    slotLabels[i].Visibility = Visibility.Visible;
+                }
             }
         }
 
@@ -379,6 +407,10 @@
                     {
                         this.Rack_2_Type.Content = s1;
 
+                        // As in rack 1, the output heading returns here after an unrecognised type
+                        // has hidden it.
+                        R2OutputLabel.Visibility = Visibility.Visible;
+
 
                         // Full layout: all fourteen R2 slot labels are shown, each filled from its
                         // matching Slot NN value.
@@ -475,26 +507,19 @@
                         }
                         else
                         {
-                            // Unrecognised rack 2 type: only backplane and pic are shown, and the
-                            // input, output and slot labels are hidden.
+                            // Unrecognised rack 2 type: backplane, pic and the slots that have a
+                            // registry value are shown, without the input and output headings.
                             R2InputsLabel.Visibility = Visibility.Hidden;
+                            R2OutputLabel.Visibility = Visibility.Hidden;
                             this.R2backplane.Visibility = Visibility.Visible;
                             this.R2Pic.Visibility = Visibility.Visible;
-                            this.R2Slot1.Visibility = Visibility.Hidden;
-                            this.R2Slot2.Visibility = Visibility.Hidden;
-                            this.R2Slot3.Visibility = Visibility.Hidden;
-                            this.R2Slot4.Visibility = Visibility.Hidden;
-                            this.R2Slot5.Visibility = Visibility.Hidden;
-                            this.R2Slot6.Visibility = Visibility.Hidden;
-                            this.R2Slot7.Visibility = Visibility.Hidden;
-                            this.R2Slot8.Visibility = Visibility.Hidden;
-                            R2OutputLabel.Visibility = Visibility.Hidden;
-                            this.R2Slot9.Visibility = Visibility.Hidden;
-                            this.R2Slot10.Visibility = Visibility.Hidden;
-                            this.R2Slot11.Visibility = Visibility.Hidden;
-                            this.R2Slot12.Visibility = Visibility.Hidden;
-                            this.R2Slot13.Visibility = Visibility.Hidden;
-                            this.R2Slot14.Visibility = Visibility.Hidden;
+                            ShowFilledSlots(key, new ContentControl[]
+                            {
+                                this.R2Slot1, this.R2Slot2, this.R2Slot3, this.R2Slot4,
+                                this.R2Slot5, this.R2Slot6, this.R2Slot7, this.R2Slot8,
+                                this.R2Slot9, this.R2Slot10, this.R2Slot11, this.R2Slot12,
+                                this.R2Slot13, this.R2Slot14
+                            });
 
                             this.R2backplane.Content = "BackPlane " + (string)key?.GetValue("Main BackPlane");
                             this.R2Pic.Content = "Pic " + (string)key?.GetValue("Pic");
